The song switcher for the tap-speed minigame decides when the song is over in a way that does not match the audio. Its countdown starts when the tracks are loaded rather than when music first plays, and it trusts the first variant's length alone. A switch late in the song can therefore be cut off early, or can try to seek a shorter variant past its own end. After Finish, the object cannot load a second song cleanly. The end of the song should follow what is actually audible, and Finish followed by Initialize should work like a fresh start.

Today `Initialize` loads the normal, good and bad variants into `tracks`. It sets `length` from `tracks[0].source.clip.length` and sets `isReady` at once. `Update` then subtracts `Time.deltaTime` from `length` every frame, whether or not anything is playing, and clears `isReady` once it drops below zero. `Play` bails out when `isReady` is false. It fades out the current track, calls `SyncTrack` to move the chosen variant to the furthest position among the playing tracks, and starts it with the crossfade.

The first weakness is when the countdown starts. The minigame probably calls `Initialize` during setup and the first `Play(Good)` some time later. Every second in between comes off `length` although no audio is running. The object then declares the song over before the music really ends, and any state change in that tail is ignored while the old variant keeps playing to the end.

The second weakness is the length itself. The code comment admits it assumes all variants share one duration, but nothing checks that. If the good or bad variant is even slightly shorter than the normal one, `SyncTrack` can be asked to set `source.time` to a value past the end of that variant's clip. Unity does not accept seeking beyond the clip, so the switch would either fail or play nothing. The countdown would still believe the song is running.

The third weakness is reuse. `Finish` hands every track back to the controller but leaves them in `tracks`. A later `Initialize` appends three more, so the new normal, good and bad players land at indexes 3 to 5. `Play` still indexes with `(int)state` and so picks players that were already removed.

The fix I want keeps the current structure: one countdown, a crossfade switch and the same public surface. It changes what the countdown measures. `length` becomes the shortest clip among the loaded variants, because that is the last position every variant can actually reach. A separate `remaining` value and an `isStarted` flag let `Update` count down only after the first `Play` has started audio. On every `Play`, `remaining` is reset to `length - position`, where `position` is the playback position the new variant continues from. Each switch therefore corrects any drift between frame time and audio time.

I considered dropping the countdown and deriving the end purely from `source.isPlaying` and `source.time`. A non-looping source rewinds to zero and stops when its clip ends, so "nothing is playing" cannot be told apart from "a fade has not started yet". `PYAudioPlayer.Play(fadeTime)` and `FadeOut` are outside this class, and I do not want to rely on exactly when they start or stop the underlying source. A countdown tied to the first real start, and reset from the audio position at each switch, is more predictable.

`SyncTrack` changes shape. Reading the position and applying it become two steps, because `Play` needs the value before it touches anything. If the position is already at or beyond `length`, no variant can continue from there. In that case `Play` clears `isReady` and returns before fading anything out, so the audible track is not faded into silence for a switch that cannot happen. Reading the position before `FadeOut` also removes any doubt about whether fading changes what `isPlaying` reports. The rule stays the same: the furthest playing position, or 0 when nothing plays.

`Finish` empties `tracks`, resets `currentTrack` to null and clears `isStarted`, so a new song starts from indexes 0 to 2 again. `Initialize` calls `Finish` first when leftover tracks are present. That way a second `Initialize` without an explicit `Finish` does not shift the indexes either. `Finish` is still what blocks `Play`, and the minigame's existing call to it behaves as before from its side. The header comment and the comment on the length calculation describe the old countdown, so both have to be rewritten.

Here is an example with normal at 60.0 seconds, good at 58.5 and bad at 60.0, and the first `Play(Good)` three seconds after `Initialize`. Under the present lines `length` is 60.0 and counts from load, so `isReady` falls at 60 seconds after load. That is only 57 seconds into the music, and the last three seconds can no longer be switched. Without the three-second delay, a switch to good at a music position of 59.0 would also try to seek good past its 58.5-second end. Under the new lines `length` is 58.5 and nothing counts until the first `Play`. The countdown then ends 58.5 seconds into the music, and a switch attempted at position 58.7 finds `isReady` already cleared and returns without touching any track.

A second example covers switching in the middle of the song. The normal variant is playing at 20.0 and `Play(Bad)` is called. The current code moves bad to 20.0, starts it and leaves the free-running countdown alone. The new code also moves bad to 20.0 and starts it, and it additionally sets `remaining` to 38.5 with the lengths above. Any gap between frame time and audio time gets corrected at each switch.

Some edge cases stay as they are. `None` still maps to good. Replaying the variant that is already current still resyncs it to its own time and calls `Play(fadeTime)` again. If nothing is playing when `Play` is called, the new variant starts from 0. Pitch is still forced to 1 before playing.

A test should pin down several things. Time that passes between `Initialize` and the first `Play` must not shorten the song. The song length must be the shortest variant. A switch at or past that length must leave the current track untouched and make later `Play` calls do nothing. After `Finish` followed by `Initialize`, `Play(Normal)`, `Play(Good)` and `Play(Bad)` must use the freshly loaded players.

@@ -1,8 +1,10 @@
 /*
  * Keeps three variants of one song, normal, good and bad, so that Play can switch between them at
  * the same playback position with a crossfade. Initialize loads the tracks in MusicState order and
- * starts a countdown from the first clip's length. When the countdown runs out, or after Finish,
- * isReady is false and Play does nothing.
+ * takes the shortest variant's length as the song length. The countdown starts with the first Play
+ * and is reset to the time left at the position every later Play continues from. When the countdown
+ * runs out, or after Finish, isReady is false and Play does nothing. Finish also hands the tracks
+ * back and empties the list, so Initialize can load another song afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
     public PYAudioPlayer currentTrack;
 
     private bool isReady;
+    private bool isStarted;
     private float length;
+    private float remaining;
 
     [SerializeField]  
     public List<PYAudioPlayer> tracks = new List<PYAudioPlayer> ();
@@ -26,6 +30,12 @@
     private float fadeTime = 0.3f;
 
     public void Initialize(MGItem item) {
+        // Tracks left over from an earlier song would shift the MusicState indexes, so they are
+        // released first.
+        if(tracks.Count > 0) {
+            Finish();
+        }
+
         // The suffix order must match MusicState (Normal, Good, Bad), because Play indexes tracks
         // with (int)state.
         string[] suffixes = new string[] {
@@ -41,17 +51,24 @@
             tracks.Add(track);
         }
 
-        // Only the first track's length is used, on the assumption that all variants share the
-        // same duration.
+        // Every variant must be able to reach the position it is switched to, so the song ends
+        // with the shortest one.
         length = tracks[0].source.clip.length;
+        foreach(PYAudioPlayer track in tracks) {
+            length = Mathf.Min(track.source.clip.length, length);
+        }
+
+        // Nothing counts down until the first Play actually starts the music.
+        remaining = length;
+        isStarted = false;
 
         isReady = true;
     }
 
     void Update() {
-        if(isReady) {
-            length -= Time.deltaTime;
-            if(length < 0) {
+        if(isReady && isStarted) {
+            remaining -= Time.deltaTime;
+            if(remaining < 0) {
                 isReady = false;
             }
         }
@@ -63,20 +80,22 @@
         foreach(PYAudioPlayer track in tracks) {
             Singleton<PYAudioController>.instance.Remove(track);
         }
+        // The list is emptied so that a later Initialize fills indexes 0 to 2 again.
+        tracks.Clear();
+        currentTrack = null;
+        isStarted = false;
     }
 
-    private void SyncTrack(PYAudioPlayer theTrack) {
+    private float GetPlaybackPosition() {
         float theTime = 0;
-        // The new track takes the furthest position among the playing tracks. If none is playing,
-        // theTime stays 0 and the new track starts from the beginning.
+        // The furthest position among the playing tracks. If none is playing, theTime stays 0
+        // and the next track starts from the beginning.
         foreach(PYAudioPlayer track in tracks) {
             if(track.source.isPlaying) {
                 theTime = Mathf.Max(track.source.time,theTime);
             }
         }
-        if(theTrack.source.time != theTime) {
-            theTrack.source.time = theTime;
-        }
+        return theTime;
     }
 
     public void Play(MusicState state) {
@@ -89,6 +108,14 @@
         }
         PYAudioPlayer aplayer = tracks[(int)state];
 
+        // read the position before anything starts fading
+        float position = GetPlaybackPosition();
+        if(position >= length) {
+            // No variant can continue this close to the end of the shortest one.
+            isReady = false;
+            return;
+        }
+
         // fadeout currentTrack
         if(currentTrack != null && currentTrack.source.isPlaying && currentTrack != aplayer) {
             currentTrack.FadeOut(fadeTime);
@@ -97,10 +124,16 @@
         aplayer.source.pitch = 1f;
 
         // sync track
-        SyncTrack(aplayer);
+        if(aplayer.source.time != position) {
+            aplayer.source.time = position;
+        }
 
         // play
         aplayer.Play(fadeTime);
+
+        // the countdown follows the position the song continues from
+        remaining = length - position;
+        isStarted = true;
 
         // set currentTrack
         currentTrack = aplayer;
